DetermineOptimalSegmentCount promises one segment count that all the given tables can share within the error limit, but a table that passes at a smaller count can miss the limit at the count returned. The result should suit every table whenever a tried count does.

DetermineOptimalSegmentCount runs BuildWithMetrics on each table from initialSegmentCount and keeps the largest SegmentCount. Each search stops at the first count that suits its own table, so a table that settles early is never measured at the larger count another table forces on it. Taking the maximum assumes that more segments never increase the error. That does not hold for knots sampled from the table: a new knot can land on a code slightly above the local trend and pull the line away from neighbours slightly below it, turning two errors of 1 into an error of 2.

Take a limit of 1 and a start of 64. Suppose table A measures 1 at 64, 2 at 128 and 1 at 256, while table B misses at 64 and passes at 128 and 256. Today the searches give 64 and 128, the method returns 128, and A is over the limit there. If each search instead begins at the shared count and the passes repeat until the count stops moving, the first pass reaches 128, the second sends A on to 256, the third changes nothing, and 256 is returned. If A also passes at 128, the answer is still 128.

I prefer reusing BuildWithMetrics to writing a second doubling loop with its own error check, because the step and the cap then stay in one place. A search never returns less than the count it starts from, so Math.Max is no longer needed. The cost is at least one more build per table whenever the count has risen, which seems acceptable for a calibration step.

The count only grows and the search stops at MaxSegmentCount, so the passes end. An empty array still returns initialSegmentCount, and tables with no common count end at the cap. The header comment describes taking the largest count, so it has to change too. A test should pin a pair like A and B, checking both tables' errors at the returned count, plus the empty array and a table that never meets the limit.

@@ -3,8 +3,9 @@
  * limit allows. BuildFromSamples first turns sample pairs into such a dense table.
  * BuildWithMetrics samples the table at evenly spaced knots and measures the largest output-code
  * difference. It doubles the segment count until that difference is within maxDnError or
- * MaxSegmentCount is reached. DetermineOptimalSegmentCount runs this search over several tables
- * and takes the largest count, and BuildResult carries a table with its measured errors.
+ * MaxSegmentCount is reached. DetermineOptimalSegmentCount repeats this search over several
+ * tables until one count suits them all or the cap is reached, and BuildResult carries a table
+ * with its measured errors.
  */
 using System.Runtime.CompilerServices;
 
@@ -71,10 +72,18 @@
     public static int DetermineOptimalSegmentCount(ushort[][] denseLUTs, int initialSegmentCount = 64, int maxDnError = 1)
     {
         int segments = initialSegmentCount;
-        // An empty array returns initialSegmentCount, and any table that cannot meet the limit
-        // pushes the result to MaxSegmentCount.
-        foreach (var denseLUT in denseLUTs)
-            segments = System.Math.Max(segments, BuildWithMetrics(denseLUT, initialSegmentCount, maxDnError).SegmentCount);
+        int previous;
+        // More segments do not always mean a smaller error, so a table that passed at a lower
+        // count is measured again at the shared one, until a whole pass leaves the count alone.
+        // An empty array returns initialSegmentCount, and tables without a common count that
+        // meets the limit push the result to MaxSegmentCount.
+        do
+        {
+            previous = segments;
+            foreach (var denseLUT in denseLUTs)
+                segments = BuildWithMetrics(denseLUT, segments, maxDnError).SegmentCount;
+        }
+        while (segments != previous);
         return segments;
     }
 
